Clicks on three buttons of the top view, balansBtn, BalansBg and ProgressBarBtn, get logged and then go nowhere. Code holding the view has no way to hear about them, although it can already listen for the challenges button in the same panel.

Screens using this view should be able to subscribe to these clicks as they do for the other buttons, through BalansBtnClicked, BalansBgClicked and ProgressBarBtnClicked. Each button should notify only its own subscribers, and nothing should happen when nobody subscribes. Existing overrides, log messages and other events must keep working. Comments should describe the new behaviour.

The view's job is to turn button clicks into something the owning screen can react to. For ChallengesBtnClicked that works: it is declared as a public event, and its handler raises it when somebody has subscribed. The three members declared right after it look similar but are private delegate fields: balansBtnClicked, BalansBgClicked and ProgressBarBtnClicked. The comment above them says so openly, and says they are invoked only when they hold a value assigned inside this class.

That condition is the cause of the problem. The fields have no initialiser, so they start as null, and being private they can be set neither by a screen nor by a derived class. The handlers only read them. OnbalansBtnClicked writes its log entry, finds balansBtnClicked null and returns. The click arrives at the view, is recorded, and is lost at the last step.

Take a screen that wants to react to balansBtn. Under the present lines it cannot even write the subscription, because balansBtnClicked is inaccessible from outside the class. If the button is clicked once, the log receives "balansBtnClicked" and zero callbacks run. With a public BalansBtnClicked event and one subscriber, the same click writes the same log text and then runs that one callback. With no subscriber the null check still fails, and the click ends after the log entry, exactly as it does today.

BalansBg behaves the same way. Today one click logs "BalansBgClicked", reaches the null test and stops there, since a private field offers nothing to subscribe to. Once the member is an event, a screen that adds two callbacks gets both of them invoked for one click, in subscription order, which is ordinary multicast delegate behaviour. The condition in the handler needs no new form, because a field-like event is tested and invoked inside its declaring class just as a delegate field is.

I make them events rather than simply changing private to public on the fields. A public delegate field would let any caller overwrite everyone else's subscription with a plain assignment, or invoke the click from outside. The neighbouring ChallengesBtnClicked is an event, so following it gives consumers one uniform way of listening and keeps raising the notification in the hands of this class.

Another route is to leave the fields alone and expect derived classes to override the protected virtual handlers. That already works for a subclass that wants custom behaviour, but it does not help a screen that merely holds a view, and it would make these three buttons need inheritance where the challenges button needs a subscription. Merging balansBtn and BalansBg into one notification is also tempting given their names, but nothing in the handlers says they mean the same thing, so I keep one event per button and let the subscriber combine them.

The naming needs one decision. BalansBgClicked and ProgressBarBtnClicked already have the shape of a public event, so they keep their names. The remaining one starts with a lowercase b, taken from the node. As a private field that was harmless, but as public surface it would sit oddly beside ChallengesBtnClicked, so the event becomes BalansBtnClicked. Renaming it is safe for outside code because the old member was private. The handler OnbalansBtnClicked is a different matter: it is protected and virtual, a derived class may override it by that exact spelling, and so it stays as it is. The log text "balansBtnClicked" stays too, since changing it would serve nothing here.

Overrides deserve a sentence in the documentation. A derived class that overrides one of these handlers without calling the base method suppressed nothing but the log entry until now, because the delegate behind it was always null. From now on such an override also keeps subscribers from being notified. That is normal for a virtual raising method, but it is new for these three, so I state it on each handler.

There is one compatibility point to keep in mind. If a derived class has already worked around the gap by declaring its own member with one of the three names, that member will now hide the inherited event, and the compiler will warn about it. The derived member still resolves first for code using the derived type, so such code probably goes on working, but a build that treats warnings as errors would need a new modifier or, better, the removal of the duplicate. Whether any derived view does this still has to be checked.

I see no need for further cleanup logic. The header comment already states that Dispose detaches the same handlers that were attached to the buttons, and these events hang off those handlers, so after disposal the buttons no longer lead to them. The events add no second attachment to any node. The part of that comment that says each method raises its event or delegate does become false, because no plain delegates remain, and I correct it. The comment over the old fields and the one on OnbalansBtnClicked describe the private arrangement and have to be replaced for the same reason.

A test should build the view over a layout holding all the expected parts, subscribe a counter to each of the three events, and click each button once. Every counter should then read one, and after clicking only BalansBg the counter for balansBtn should not move, which pins down that the two are not cross-wired. How a click is simulated depends on the button node, and a small derived class that calls the protected handlers directly is a reasonable fallback.

The same test class should click each of the three buttons with no subscriber and expect no exception, and should unsubscribe a callback and confirm that it no longer runs. A derived class overriding OnbalansBtnClicked and calling the base method is worth one case as well: it proves that the existing spelling still overrides and that the event is raised through it.

@@ -4,7 +4,7 @@
  * root as a child. InitializeComponent then finds each part with BfSearch, some under intermediate
  * parts such as Info, PanelMode or ChallengesBtn, and throws ViewVerificationException at the
  * first missing name. Only after every lookup succeeds are the Clicked handlers attached. Each
- * On...Clicked method logs and raises its event or delegate, and Dispose detaches the same
+ * On...Clicked method logs and raises its own public event, and Dispose detaches the same
  * handlers before base disposal.
  */
 using System;
@@ -108,14 +108,24 @@
         protected ProgressBarNode _progressBar; 
 
         public event Action  ChallengesBtnClicked;
-        /// <summary>
-        /// Private delegate fields rather than events: OnbalansBtnClicked, OnBalansBgClicked and
-        /// OnProgressBarBtnClicked invoke them only when they hold a value assigned inside this
-        /// class.
-        /// </summary>
-        private Action balansBtnClicked;
-        private Action BalansBgClicked;
-        private Action ProgressBarBtnClicked;
+
+        /// <summary>
+        /// Raised by OnbalansBtnClicked when the balansBtn node reports a click. The node name
+        /// starts with a lowercase b; the event is capitalised like the other public events.
+        /// </summary>
+        public event Action BalansBtnClicked;
+
+        /// <summary>
+        /// Raised by OnBalansBgClicked when the BalansBg node reports a click. It is separate
+        /// from BalansBtnClicked: each of the two buttons raises only its own event.
+        /// </summary>
+        public event Action BalansBgClicked;
+
+        /// <summary>
+        /// Raised by OnProgressBarBtnClicked when the ProgressBarBtn node reports a click. It
+        /// concerns the button only, not changes of the progress bar value.
+        /// </summary>
+        public event Action ProgressBarBtnClicked;
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("TopViewBase", null);
 
@@ -317,14 +327,15 @@
         }
 
         /// <summary>
-        /// Named with a lowercase b to match the balansBtn node; it invokes the private
-        /// balansBtnClicked delegate, not a public event.
+        /// Dispatches when the balansBtn was clicked. Named with a lowercase b to match the
+        /// node; the event it raises is BalansBtnClicked. An override has to call the base
+        /// method, otherwise subscribers are not notified.
         /// </summary>
         protected virtual void OnbalansBtnClicked()
         {
             Log.Info("balansBtnClicked");
 
-            if (balansBtnClicked != null) { balansBtnClicked(); }
+            if (BalansBtnClicked != null) { BalansBtnClicked(); }
         }
 
         protected virtual void OnChallengesBtnClicked()
@@ -334,6 +345,10 @@
             if (ChallengesBtnClicked != null) { ChallengesBtnClicked(); }
         }
 
+        /// <summary>
+        /// Dispatches when the BalansBg was clicked and raises BalansBgClicked. An override has
+        /// to call the base method, otherwise subscribers are not notified.
+        /// </summary>
         protected virtual void OnBalansBgClicked()
         {
             Log.Info("BalansBgClicked");
@@ -341,6 +356,10 @@
             if (BalansBgClicked != null) { BalansBgClicked(); }
         }
 
+        /// <summary>
+        /// Dispatches when the ProgressBarBtn was clicked and raises ProgressBarBtnClicked. An
+        /// override has to call the base method, otherwise subscribers are not notified.
+        /// </summary>
         protected virtual void OnProgressBarBtnClicked()
         {
             Log.Info("ProgressBarBtnClicked");
